A single damaged line in a profile's history file breaks the readers in HistoryManager. A blank line, a truncated write or an unknown status makes the "last process", "last backup" and "last successful" lookups throw. The full-history lookup then replaces every entry with one error entry. Matching is also loose: any line merely containing "Backup" or "<name>|Succeeded" counts. Reading should parse each "date|process|status" line into its fields, skip lines that cannot be read, and match the process name exactly. The written format stays as it is.

Today every public reader in HistoryManager works on raw text lines. Each "last" reader picks a line with LastOrDefault, splits it on '|' and converts the pieces on the spot with Convert.ToDateTime and, where it needs the status, Enum.Parse. GetLastSuccessfulProcessTime searches for the substring processName + "|" + ProcessStatus.Succeeded. GetLastBackupHistory takes the last line that contains "Backup" anywhere. GetLastProcessHistory takes the very last line. GetFullProcessHistory converts every line and wraps the whole loop in a try/catch.

Because the three "last" readers convert without any guard, one bad line is fatal. Take a blank trailing line. LastOrDefault returns "" and Split gives a one-element array. Convert.ToDateTime("") throws FormatException, and that exception reaches the caller. A status name that no longer exists in ProcessStatus makes Enum.Parse throw ArgumentException. The comment in GetLastBackupHistory already admits that this is not caught. A line with fewer than three fields throws IndexOutOfRangeException at processHistoryLog[2].

GetFullProcessHistory handles the same problem, but only coarsely. The first bad line aborts the loop. The catch then returns a single synthetic entry whose ProcessName is "Error reading history. See log: " plus the exception message, so every good entry is hidden. The service reads the full history and writes a new one back through RewriteHistory. If it feeds that result through unchanged, which is probably the case, one damaged line would also erase the readable history on disk.

The substring matching is a separate weakness. "Backup" anywhere in the line counts for GetLastBackupHistory, and for GetLastSuccessfulProcessTime any process name that ends with the requested name counts. The service asks for both "Backup" and "Seed" through the same method, so the process field has to be compared exactly and not searched.

I want one place that turns a line into a ProcessHistory. I am adding a private TryParseHistoryLine. It returns false for a blank line, for fewer than three fields, for a date that DateTime.TryParse rejects, or for a status that Enum.TryParse rejects or that Enum.IsDefined does not recognise. The IsDefined check matters because Enum.TryParse happily accepts a numeric string such as "42" and returns an undefined value. I also want a private ReadHistory built on the existing ReadHistoryFile. It returns the entries that parse, in file order, and logs a warning with the 1-based line number for every non-blank line it skips. Blank lines are skipped silently, because they carry nothing and a trailing newline is not worth a warning.

With that helper, the four public readers become short queries over parsed entries. GetLastSuccessfulProcessTime uses FindLastIndex with an ordinal comparison of ProcessName against processName and Status == ProcessStatus.Succeeded. GetLastBackupHistory uses FindLastIndex with ProcessName equal to "Backup". GetLastProcessHistory takes the last element when the list is non-empty. GetFullProcessHistory returns ReadHistory(profileName).ToArray(). I keep its try/catch and error entry for anything unexpected, because callers already know that shape.

I use FindLastIndex and an index check rather than LastOrDefault and a null check on purpose. From the object initialisers alone I cannot be sure whether ProcessHistory is a class or a struct. An index check works either way. For the same reason, TryParseHistoryLine sets its out parameter to new ProcessHistory() on failure rather than null.

I considered making the date parsing smarter. One option is a fallback to the invariant culture, another is rewriting dates in a fixed format. Changing the written format is out, because existing history files and RecordProcessResult's callers depend on "date|process|status" written with the current culture. An invariant-culture fallback would not really help, because dd/MM versus MM/dd ambiguity means a fallback can silently produce the wrong date. TryParse with the current culture behaves exactly like the Convert.ToDateTime it replaces on valid input, and it simply declines on invalid input. The comment in RecordProcessResult gets a short addition saying that lines which do not parse are skipped, so it stays accurate.

There is one structural edge. RewriteHistory writes whatever ProcessName it is given, including the error entry's text built from an exception message, and that text can contain '|'. Today such a line is misread: [1] gets the first piece of the message and [2] gets another piece, which then fails Enum.Parse. In the new parser the date is always the first field and the status is always the last field. The process name is everything in between, rejoined with string.Join("|", fields, 1, fields.Length - 2). A normal three-field line gives exactly fields[1], and a name containing '|' survives a round trip. I also trim the status before parsing. That is harmless for anything the writers produce.

Here is a concrete example under an en-US culture. Take a file holding "5/3/2021 10:00:00 AM|Backup|Succeeded" followed by "5/3/2021 11:00:00 AM|Restore|Bogus". At present GetLastProcessHistory throws ArgumentException from Enum.Parse. GetFullProcessHistory returns one entry with Status Failed and a ProcessName starting with "Error reading history. See log: ". Under the new code, the second line is logged as unreadable line 2 and skipped. GetFullProcessHistory returns one entry: Backup, Succeeded, dated 5/3/2021 10:00. GetLastProcessHistory returns that same entry. GetLastSuccessfulProcessTime("Backup", ...) returns 5/3/2021 10:00, as it already did, because its substring match skipped the bad line.

A second example is a file whose only line is "5/3/2021 10:00:00 AM|PreSeed|Succeeded". Today GetLastSuccessfulProcessTime("Seed", ...) finds "Seed|Succeeded" inside that line and returns 5/3/2021 10:00. With exact matching it returns DateTime.MinValue, which is the documented result when there is no successful run of that process.

Callers will notice a few differences. Malformed lines no longer throw from the "last" readers, and they no longer collapse the full history. Process names are matched exactly and with case sensitivity, which was effectively already true of Contains. When the newest line is unreadable, GetLastProcessHistory now reports the newest readable entry rather than failing. Defaults do not change. A missing file, an empty file or a file with no readable lines still gives the "None" entry with DateTime.MinValue from GetLastProcessHistory, the "Backup" entry with ProcessStatus.None from GetLastBackupHistory, and an empty array from GetFullProcessHistory. Files and lines written by the existing writers parse exactly as before, so the current expectations keep holding. Those are Succeeded then Failed for a backup pair, the exact round-trip of a whole-second timestamp, and None for an unknown profile.

Tests should pin down several things. A trailing blank line must not change any reader's result. A line with an unknown status and a line with a numeric status must both be skipped. A line with only two fields must be skipped. A ProcessName containing '|' written through RewriteHistory must read back intact. GetLastBackupHistory must ignore a process whose name merely contains "Backup". GetLastSuccessfulProcessTime must not match a process whose name only ends with the requested name. GetFullProcessHistory must keep every good entry around a bad one, in order.

@@ -22,7 +22,7 @@
         {
             // Each line has the form "date|process|status". DateTime and enum are turned into text
             // with the current culture and enum names, and the readers below parse them back the
-            // same way.
+            // same way, skipping any line that does not parse.
             AppendHistoryFile(profileName, timeStamp + "|" + processName + "|" + status);
         }
         /// <summary>
@@ -35,19 +35,14 @@
         {
             DateTime lastSuccessfulProcessTime = DateTime.MinValue;
 
-            List<string> fileLines = ReadHistoryFile(profileName);
-            // This is a substring match, so it relies on the process name and status being next to
-            // each other in the "date|process|status" layout.
-            string lastLine = fileLines.LastOrDefault(line => line.Contains(processName + "|" + ProcessStatus.Succeeded));
-            
-            if (lastLine != null)
-            {
-                string lastDateString = lastLine.Split('|')[0];
-                // Convert.ToDateTime uses the current culture. Entries written under a different
-                // date format can fail to parse or give a wrong date, and the exception reaches
-                // the caller.
-                lastSuccessfulProcessTime = Convert.ToDateTime(lastDateString);
-            }
+            List<ProcessHistory> history = ReadHistory(profileName);
+            // The process field is compared exactly, so a process whose name merely contains
+            // processName is not counted.
+            int index = history.FindLastIndex(entry =>
+                string.Equals(entry.ProcessName, processName, StringComparison.Ordinal) && entry.Status == ProcessStatus.Succeeded);
+
+            if (index >= 0)
+                lastSuccessfulProcessTime = history[index].Date;
 
             return lastSuccessfulProcessTime;
         }
@@ -61,18 +56,14 @@
                 Status = ProcessStatus.None
             };
 
-            List<string> fileLines = ReadHistoryFile(profileName);
-            // Any line containing "Backup" anywhere matches, not just the process field.
-            string lastBackupString = fileLines.LastOrDefault(line => line.Contains("Backup"));
-            
-            if (lastBackupString != null)
-            {
-                string[] backupHistoryLog = lastBackupString.Split('|');
-                string backupDate = backupHistoryLog[0];
-
-                lastBackupHistory.Date = Convert.ToDateTime(backupDate);
-                // An unknown status name throws ArgumentException, and it is not caught here.
-                lastBackupHistory.Status = (ProcessStatus)Enum.Parse(typeof(ProcessStatus), backupHistoryLog[2]);
+            List<ProcessHistory> history = ReadHistory(profileName);
+            // Only entries whose process field is exactly "Backup" count.
+            int index = history.FindLastIndex(entry => string.Equals(entry.ProcessName, "Backup", StringComparison.Ordinal));
+
+            if (index >= 0)
+            {
+                lastBackupHistory.Date = history[index].Date;
+                lastBackupHistory.Status = history[index].Status;
             }
 
             return lastBackupHistory;       
@@ -87,19 +78,16 @@
                 Status = ProcessStatus.None
             };
 
-            List<string> fileLines = ReadHistoryFile(profileName);
-            // An empty or missing history file leaves the default "None" entry with the date
-            // DateTime.MinValue.
-            string lastProcessString = fileLines.LastOrDefault();
-
-            if (lastProcessString != null)
-            {
-                string[] processHistoryLog = lastProcessString.Split('|');
-                string processDate = processHistoryLog[0];
-
-                lastProcessHistory.Date = Convert.ToDateTime(processDate);
-                lastProcessHistory.ProcessName = processHistoryLog[1];
-                lastProcessHistory.Status = (ProcessStatus)Enum.Parse(typeof(ProcessStatus), processHistoryLog[2]);
+            List<ProcessHistory> history = ReadHistory(profileName);
+            // An empty or missing history file, or one without any readable line, leaves the
+            // default "None" entry with the date DateTime.MinValue.
+            if (history.Count > 0)
+            {
+                ProcessHistory lastEntry = history[history.Count - 1];
+
+                lastProcessHistory.Date = lastEntry.Date;
+                lastProcessHistory.ProcessName = lastEntry.ProcessName;
+                lastProcessHistory.Status = lastEntry.Status;
             }
             
             return lastProcessHistory;            
@@ -109,22 +97,9 @@
         {
             try
             {
-                List<string> fileLines = ReadHistoryFile(profileName);
-
-                ProcessHistory[] history = new ProcessHistory[fileLines.Count()];
-
-                for (int i = 0; i < history.Length; i++)
-                {
-                    string[] processHistoryLog = fileLines[i].Split('|');
-                    string processDate = processHistoryLog[0];
-
-                    history[i] = new ProcessHistory();
-                    history[i].Date = Convert.ToDateTime(processDate);
-                    history[i].ProcessName = processHistoryLog[1];
-                    history[i].Status = (ProcessStatus)Enum.Parse(typeof(ProcessStatus), processHistoryLog[2]);
-                }
-
-                return history;
+                // Unreadable lines are skipped while reading, so one damaged entry no longer
+                // replaces the whole history with an error entry.
+                return ReadHistory(profileName).ToArray();
             }
             catch (Exception ex)
             {
@@ -137,6 +112,67 @@
                 };
                 return new ProcessHistory[] { history };
             }
+        }
+
+        /// <summary>
+        /// Reads the specified profile's history file and parses each line into a ProcessHistory entry.
+        /// Lines that cannot be parsed are logged and skipped so that one damaged entry does not hide the rest.
+        /// </summary>
+        /// <param name="profileName">The profile's name</param>
+        /// <returns>The parsed history entries in file order</returns>
+        private static List<ProcessHistory> ReadHistory(string profileName)
+        {
+            List<ProcessHistory> history = new List<ProcessHistory>();
+            List<string> fileLines = ReadHistoryFile(profileName);
+
+            for (int i = 0; i < fileLines.Count; i++)
+            {
+                ProcessHistory entry;
+                if (TryParseHistoryLine(fileLines[i], out entry))
+                    history.Add(entry);
+                else if (fileLines[i].Trim().Length > 0)
+                    logger.Warn("Skipping unreadable history line " + (i + 1) + " for profile: " + profileName);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Parses a single "date|process|status" history line.
+        /// </summary>
+        /// <param name="line">The line to parse</param>
+        /// <param name="history">The parsed entry, or a default entry if the line could not be parsed</param>
+        /// <returns>True if the line was parsed</returns>
+        private static bool TryParseHistoryLine(string line, out ProcessHistory history)
+        {
+            history = new ProcessHistory();
+
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            string[] fields = line.Split('|');
+            if (fields.Length < 3)
+                return false;
+
+            // The date uses the current culture, as the writers do. A date written under a
+            // different format is rejected instead of throwing.
+            DateTime date;
+            if (!DateTime.TryParse(fields[0], out date))
+                return false;
+
+            // The status is always the last field; everything between the date and the status is
+            // the process name, so names containing '|' survive a rewrite.
+            ProcessStatus status;
+            if (!Enum.TryParse(fields[fields.Length - 1].Trim(), out status) || !Enum.IsDefined(typeof(ProcessStatus), status))
+                return false;
+
+            history = new ProcessHistory
+            {
+                Date = date,
+                ProcessName = string.Join("|", fields, 1, fields.Length - 2),
+                Status = status
+            };
+            return true;
         }
 
         /// <summary>
